In the spelling round a tapped letter cannot be taken back. One mistap means the word is already lost, even with time left on the clock. Players need a way to remove the last letter and get its button back while they are still spelling.

Today `OnSpellBtn` appends the button's letter to `InputWord`, copies it into `SpellText` and hides the button with `SetActive(false)`. Nothing in the class ever shows a button again during a word, and nothing ever shortens `InputWord`. So once a wrong letter is in, the player can only keep tapping until `InputWord.Length >= SpellWord.Length`. At that point `AnswerCheck` judges the word wrong, or the clock runs out.

I want a backspace. It removes the last character of `InputWord`, updates `SpellText`, and reactivates one hidden button that carries that letter. I don't need to track which button was pressed. Buttons with the same letter are interchangeable, so I can scan `SpellBtns` for the first inactive button whose `Alphabet.text` equals the removed letter. That avoids a second list that `QuestionSet` would also have to clear.

The method is public so it can be wired from the inspector. I also add an optional `BackspaceBtn` field and hook it up in `Start` only when it is assigned. This matters because the host builds the scene with `AddRoot<Main_Game02>` and may never assign it, so an unassigned field must not throw. The listener plays `SE_OK`, like a letter tap does.

The guard matches `OnSpellBtn`: it does nothing unless `MyProcess == Process.Question`. It also does nothing when `InputWord` is empty. The short-circuit means `InputWord` is never read before `QuestionSet` has set it.

Because a word is judged as soon as its last letter goes in, backspace only helps before the final tap. After that the process is already `wait` and the call is ignored.

Example: the word is "cat" and the player taps c, then t. Today `InputWord` is "ct", and any third tap gives "cta" or similar, which is judged wrong. With backspace, `InputWord` goes back to "c" and the t button shows again. Tapping a and then t gives "cat", which is judged right.

A test should check three things:
- after two taps and a backspace, `SpellText` holds one letter and one more button is active;
- backspace on an empty word changes nothing;
- backspace during `wait` is ignored.

@@ -76,8 +76,15 @@
 
     public Image NewBG;
 
+    //退格按鈕,收回最後一個字母
+    public Button BackspaceBtn;
+
     void Start () {
 
+        if (BackspaceBtn != null)
+        {
+            BackspaceBtn.onClick.AddListener(OnBackspaceBtn);
+        }
         BGImageSet();
         AudioPlayerSet();
         MusicSet();
@@ -166,6 +173,29 @@
             }
         }
     }//OnSpellBtn end
+
+    /// <summary>
+    /// Takes back the last letter while the word is still being spelled and shows a button with that letter again.
+    /// </summary>
+    public void OnBackspaceBtn()
+    {
+        if (MyProcess == Process.Question && InputWord.Length > 0)//如果能回答且已有字母
+        {
+            SE_AudioPlayer.PlayOneShot(SE_OK);
+            string Last = InputWord.Substring(InputWord.Length - 1);
+            InputWord = InputWord.Substring(0, InputWord.Length - 1);
+            SpellText.text = InputWord;
+
+            foreach (UI_SpellButton Btn in SpellBtns)
+            {
+                if (!Btn.gameObject.activeSelf && Btn.Alphabet.text == Last)
+                {
+                    Btn.gameObject.SetActive(true);
+                    break;
+                }
+            }
+        }
+    }//OnBackspaceBtn end
 
     void AnswerCheck(bool IsRight)
     {
